On the ticket order confirmation page, only the activate button respects an activation that is already under way. Either navigation button can still send the user back to the root page in the middle of it, and the activate button can still start an activation while the page is already leaving. If an activation fails with an exception, the activate button also ignores every later tap. The page should handle one button action at a time, ignoring taps on all three buttons until the current action ends, and should accept taps again however it ended.

The page has three click handlers and one flag, _isRunning. ActivateButton_Clicked returns early when the flag is true, sets it, awaits ActivateTicket on the view model and then clears it. That stops a double tap on the activate button, but nothing else on the page looks at the flag. GoToHomeViewButton_Clicked and GoToActivateTicketsButton_Clicked both go straight to PopToRootAsync(true) on the main page's navigation, whatever else is in progress.

That leaves two overlaps, one in each direction. If the user taps activate and then home before the activation finishes, the page is popped while ActivateTicket is still awaited, so its outcome arrives after the user has left the page that asked for it. In the other order, home starts an animated pop, and _isRunning stays false throughout, so a tap on activate that lands during the animation passes the guard and starts an activation the user has already walked away from. I consider the second worse, because activating a ticket is probably not something that can be undone.

There is a separate weakness in how the flag is released. The assignment back to false sits after the await as an ordinary statement, so it is skipped when ActivateTicket throws. The handler is async void, so the exception goes to the synchronization context and often ends the app. Where a platform-level handler lets the app carry on, though, _isRunning stays true and the activate button is dead for as long as this page instance lives. Once the navigation buttons depend on the same flag, that leak would block them too, so the release has to be made reliable in the same step.

My choice is to let the existing flag cover the whole page. A second flag just for navigation would stop repeated home taps, but each handler would then have to check both flags to prevent the overlaps above, which is one flag with extra steps. Disabling the buttons is the other obvious route, but it changes how the page looks during an activation and ties the code to the names of controls in the markup. Ignoring the tap is what the activate button already does, so the other two simply follow suit.

The two navigation handlers have identical bodies, so I move that body into one private method, ReturnToRootAsync, which holds the guard, and have both handlers await it. It returns a Task, which needs the System.Threading.Tasks import. The pop itself keeps the same InvokeOnMainThreadAsync call and the same animated argument. Both the activation and the pop release the flag in a finally block. I do not catch anything: an exception still leaves the handler as it does now, and only the state of the page afterwards differs.

Take activate followed by home while the activation is pending. Today _isRunning is true, the home handler never reads it, and the pop starts. With the change, ReturnToRootAsync sees true and returns, so the page stays until the activation ends and the next home tap works. Now take an ActivateTicket that throws. Today the flag is left at true and the next activate tap returns at once; afterwards it is false and the next tap makes a new attempt.

The cost is that the on-page navigation buttons do nothing during a slow activation. I accept that because the wait ends with the activation, whether it succeeds or fails. It does still have to be checked that ActivateTicket does not itself wait for the user to press one of these navigation buttons, since that would now never complete. The page is pushed as a new instance with a contract id each time, so the flag never carries over from one visit to the next.

Tests should use an activation whose completion they control. While it is pending, a tap on either navigation button must leave the stack alone, and once it completes the same tap must pop to the root. A failing activation must leave all three buttons usable. A tap on activate during a pending pop must not reach ActivateTicket at all. The comment on the field also has to change, because it describes the flag as covering activation only.

@@ -4,6 +4,7 @@
  * model, and both navigation buttons return to the root of the app's main navigation stack.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CommonServiceLocator;
@@ -15,8 +16,8 @@
     public partial class ConfirmTicketOrderView : ContentPage
     {
         /// <summary>
-        /// True while an activation is awaited, so repeated taps in that time do not start a second
-        /// activation.
+        /// True while an activation or a return to the root page is awaited. Taps on any of the
+        /// page's buttons in that time are ignored, so the two never overlap or start twice.
         /// </summary>
         private bool _isRunning;
         public ConfirmTicketOrderView(long? contractId)
@@ -42,17 +43,42 @@
                 return;
             }
             _isRunning = true;
-            await ((ConfirmTicketOrderViewModel)this.BindingContext).ActivateTicket();
-            _isRunning = false;
+            try
+            {
+                await ((ConfirmTicketOrderViewModel)this.BindingContext).ActivateTicket();
+            }
+            finally
+            {
+                _isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Pops to the root page unless an activation or another return is still in progress.
+        /// </summary>
+        private async Task ReturnToRootAsync()
+        {
+            if (_isRunning)
+            {
+                return;
+            }
+            _isRunning = true;
+            try
+            {
+                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync(true);
+                });
+            }
+            finally
+            {
+                _isRunning = false;
+            }
         }
 
         async void GoToHomeViewButton_Clicked(object sender, EventArgs e)
         {
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
-            {
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync(true);
-            });
-
+            await ReturnToRootAsync();
         }
 
         /// <summary>
@@ -61,12 +87,7 @@
         /// </summary>
         async void GoToActivateTicketsButton_Clicked(object sender, EventArgs e)
         {
-
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
-            {
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync(true);
-            });
-
+            await ReturnToRootAsync();
         }
 
 
